The bool converter throws whenever its binding source is null, such as an unset nullable bool or a property that has not loaded yet. That breaks the binding. Users want to give a separate value for that third, unknown state, set in XAML just like the true and false values.

Today `Convert` starts by casting `value` straight to bool. The comment next to it says this plainly: a null value throws an InvalidCastException, so the binding must supply a real bool. A `bool?` source, or a view model whose flag is still null while data loads, therefore ends in an exception and not a usable result. The converter has no way to state what the UI should show in that case, though "unknown" is a state the view often needs, such as a neutral color or a hidden indicator.

I will add a `NullValue` property next to `TrueValue` and `FalseValue`, and check for null before the cast. It should act exactly like its siblings. A string is sent through `ResolveStringValue`, so it is parsed into the target type, and any other object is returned as set. For that to work, `InternalTargetType` must be stored before the null branch, because `ResolveStringValue` reads it from the instance. So I move the assignment above the check. I prefer this to quietly treating null as false. Folding null into false would hide the difference the user wants to show, and anyone who wants that can simply set `NullValue` to the same value as `FalseValue`.

Edge cases: if `NullValue` is never set, a null input now returns null and no longer throws. The task asks for that change, and it is gentler for the binding. A non-null value that is not a bool still throws at the cast, and I will reword the comment so it only claims that. `ConvertBack` needs no change. It compares against the resolved `TrueValue`, so a null or `NullValue` result still maps back to false.

Examples: with `NullValue="0.5"` and a double target, a null input now returns the double 0.5, where today it throws a NullReferenceException from unboxing null. With `TrueValue="1"` and an input of true, the result stays 1.0 as before. A test should pin down null with a string `NullValue`, null with `NullValue` unset (giving null), and that a non-bool such as the int 3 still throws.

@@ -22,6 +22,11 @@
         /// Value if false
         /// </summary>
         public object FalseValue { get; set; }
+
+        /// <summary>
+        /// Value if the bound value is null, e.g. an unset bool?
+        /// </summary>
+        public object NullValue { get; set; }
         /// <summary>
         /// Internal converter object
         /// </summary>
@@ -52,13 +57,24 @@
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Throws an InvalidCastException when value is null or not a bool, so bindings must
-            // supply a real bool.
-            var boolvalue = (bool)value;
-
             // Stored on the instance so ResolveStringValue can read it; concurrent conversions to
             // different target types can see each other's value.
             this.InternalTargetType = targetType;
+
+            // A null value, such as an unset bool? source, maps to NullValue, resolved the same way
+            // as TrueValue and FalseValue.
+            if (value == null)
+            {
+                if (this.NullValue is string)
+                {
+                    return ResolveStringValue(this.NullValue as string, culture);
+                }
+                return this.NullValue;
+            }
+
+            // Throws an InvalidCastException when value is not a bool, so non-null bindings must
+            // supply a real bool.
+            var boolvalue = (bool)value;
 
 
             object result;
